While a unit holds a charge attack, its effect changes only when a whole level is gained. Between levels nothing shows how near the next one is, so players have to guess when to let go. The effect should swell steadily as the next level approaches, up to one and a half times its normal size. It should settle back quickly instead of snapping after a level is gained, and stay at its largest at full charge. Other code should also be able to read the progress towards the next level, as it can the level itself. Charge timing, levels and attack results must not change.

The holding state tracks a charge with two values: holdingTime_, which grows by the frame time on every Update, and numHolding_, which goes up by one each time holdingTime_ reaches param_.spAttackTime, as long as it is below maxHolding_. When that happens the time for one level is subtracted and playParticle_ is called with the new level. Those are the only moments in this part of Update where the effect is touched, so between two levels it gets no signal at all from the charge.

The information the player lacks is already there. holdingTime_ divided by param_.spAttackTime is exactly the share of the current level that is charged. It just never leaves the class and never reaches the screen. The level count is public, and the activity operation reads it on release to pick the next attack, so letting go a moment too early gives the lower level with no warning beforehand.

I want the existing effect to carry the progress, not a new gauge. The effect object is already held in goParticle_, sits under the unit's effect root, and belongs to this state. A gauge would need its own layout and something to draw it. Scaling the effect's transform needs only the object I have and works for any unit in this state, since it depends only on values that Update already computes.

The progress becomes a public read-only property, holdingProgress, next to numHolding. It returns holdingTime_ over param_.spAttackTime, clamped between 0 and 1. The clamp matters because Update grants at most one level per frame, so after a very long frame holdingTime_ can still be above spAttackTime once one level has been subtracted. In that case the progress reads 1 until the next frame grants the following level.

Two cases need an answer of their own. Once numHolding_ has reached maxHolding_, which is 3, there is no next level and holdingTime_ simply keeps growing, so the progress is 1. If spAttackTime is zero or negative, a division would be meaningless. Under the present lines such a value makes a level available on every frame, so the next level is always ready, and 1 is the honest answer there too.

For the size I use the square of the progress rather than the progress itself. A linear swell is hard to read because the growth looks the same at the start and at the end. With the square, most of the growth falls in the last part of the level, which is where the player is deciding whether to wait. The result goes through Mathf.Lerp between 1 and particleScaleMax_, which is 1.5.

A plain swell has one ugly moment. When a level is gained the progress drops to almost 0, so the effect would jump from about one and a half times its size back to normal in a single frame, which looks like losing charge. So a gained level also sets settleRestTime_ to particleSettleTime_, 0.2 seconds, and the size follows whichever is larger, the swell or the remaining share of that time. The new effect therefore starts at its largest, shrinks to normal quickly, and then begins to swell again.

Take a spAttackTime of 1 second. Half a second into the first level, the present lines leave the effect at the size it was created with. With the change, the progress is 0.5, its square is 0.25, and the size is 1.125 times normal. At 0.9 seconds the square is 0.81 and the size is about 1.4 times normal, so the coming level is plain to see.

Continue the same hold to a frame where holdingTime_ reaches 1.02. Both before and after the change, numHolding_ becomes 1 and holdingTime_ falls to about 0.02. The new lines also start the settling, so that frame shows 1.5 times normal size. A tenth of a second later half of the settling time is left and the size is 1.25. After 0.2 seconds it is close to 1 again, with only the small early swell of the second level on top.

The scale must not be written as an absolute value, because a prefab may carry a scale of its own. I read localScale into particleBaseScale_ right after the effect is instantiated and always multiply from that, so repeated updates do not build on each other and each new effect gets its own base. If no effect exists at that moment, the scaling step does nothing.

Order inside Update matters. The settling time is counted down before the level check, so a level gained in this frame starts with the full 0.2 seconds. The size is applied after the level check, so a newly created effect already has the right scale in the frame it appears. It also comes before the release handling, because the transition called there probably destroys this state and its effect. Start sets the settling time to zero, so a fresh hold begins at normal size.

None of this feeds back into the charge. The threshold comparison, the subtraction and the increment of numHolding_ stay as they are, so a caller reading numHolding on release gets the same level as today, and the constructor keeps its parameters. One thing has to be checked in the assets: whether the particle prefabs follow the scale of their transform. If one is set to ignore it, its particles will not grow even though the transform does, and the setting on the prefab is the place to fix that.

A test should pin down holdingProgress at 0 after Start, at 0.5 halfway through a level, near 0 just after a level is gained, and at 1 once the third level is reached or when spAttackTime is 0. For the effect it should check the local scale against the prefab's own scale: 1.125 times at half progress, 1.5 times in the frame a level is gained, and 1.5 times for as long as a full charge is held. A prefab whose scale is not 1 belongs among the cases, since that is where an absolute scale would go wrong.

@@ -4,6 +4,12 @@
 	{
 		static private readonly int		maxHolding_ = 3;
 		static private readonly float	forceAttackTime_ = 0.0f;
+
+		// 次の蓄積レベルに到達する直前のパーティクルの拡大率
+		static private readonly float	particleScaleMax_ = 1.5f;
+
+		// 蓄積レベル到達後、パーティクルが元の大きさに戻るまでの秒数
+		static private readonly float	particleSettleTime_ = 0.2f;
 
 		RpgUnitStateHoldingParam	param_;
 		RpgUnitBiattackParam		biattackParam_;
@@ -12,6 +18,8 @@
 		int							numHolding_;
 		UnityEngine.GameObject		goParticle_;
 		RpgResourceParticle			particleId_;
+		UnityEngine.Vector3			particleBaseScale_;
+		float						settleRestTime_;
 
 		public RpgUnitStateHolding( RpgUnitStateMachine stateMachine, RpgUnitStateHoldingParam param )
 			: base( stateMachine, RpgUnitStateType.Holding )
@@ -32,6 +40,27 @@
 			get
 			{
 				return numHolding_;
+			}
+		}
+
+		// 次の蓄積レベルまでの進み具合（0.0 ～ 1.0）
+		// 最大まで蓄積している場合は 1.0
+		public float holdingProgress
+		{
+			get
+			{
+				if ( numHolding_ >= maxHolding_ )
+				{
+					return 1.0f;
+				}
+
+				// 蓄積時間が設定されていなければ、常に次のレベルに到達できる
+				if ( param_.spAttackTime <= 0.0f )
+				{
+					return 1.0f;
+				}
+
+				return UnityEngine.Mathf.Clamp01( holdingTime_ / param_.spAttackTime );
 			}
 		}
 
@@ -41,6 +70,7 @@
 			unit.activity.attackParam = param_.attackParam;
 			holdingTime_ = 0.0f;
 			numHolding_ = 0;
+			settleRestTime_ = 0.0f;
 			biattackParam_ = unit.param.GetBiattackParam( param_.attackParam.attackNo );
 			motionName_ = biattackParam_.motionName;
 			unit.component.animation.CrossFade( motionName_, 0.15f );
@@ -62,12 +92,18 @@
 		public override void Update()
 		{
 			holdingTime_ += UnityEngine.Time.deltaTime;
+			settleRestTime_ = UnityEngine.Mathf.Max( 0.0f, settleRestTime_ - UnityEngine.Time.deltaTime );
+
 			if ( numHolding_ < maxHolding_ && holdingTime_ >= param_.spAttackTime )
 			{
 				++numHolding_;
 				holdingTime_ -= param_.spAttackTime;
+				settleRestTime_ = particleSettleTime_;
 				playParticle_( numHolding );
 			}
+
+			// 状態遷移でパーティクルが破棄される前に大きさを反映する
+			updateParticleScale_();
 
 			if ( unit.activity.type == RpgActivityType.Release )
 			{
@@ -125,6 +161,35 @@
 			goParticle_ = DRAROTEC.SysGameObjectExtension.InstantiateAsChild(
 				RpgResourceManager.GetPrefab( RpgResourceType.Particle, particleId_ ),
 				unit.component.trsEffectRoot );
+
+			// プレハブ自身の拡大率を基準にする
+			if ( goParticle_ != null )
+			{
+				particleBaseScale_ = goParticle_.transform.localScale;
+			}
+		}
+
+		private void updateParticleScale_()
+		{
+			if ( goParticle_ == null )
+			{
+				return;
+			}
+
+			goParticle_.transform.localScale = particleBaseScale_ * getParticleScaleRate_();
+		}
+
+		private float getParticleScaleRate_()
+		{
+			// 2 乗にして、次のレベルに近いほど大きく膨らませる
+			float progress = holdingProgress;
+			float swell = progress * progress;
+
+			// レベル到達直後は最大の大きさから滑らかに戻す
+			float settle = settleRestTime_ / particleSettleTime_;
+
+			return UnityEngine.Mathf.Lerp( 1.0f, particleScaleMax_,
+				UnityEngine.Mathf.Max( swell, settle ) );
 		}
 
 		private void onGUI_()
